Dialog answers get lost in the helpers that hide whether a UserControl sits in a WPF Window or a Windows Forms Form. A control used as dialog content can only close its host, so whoever opened the dialog always sees it as cancelled. The helpers that show a WPF dialog with an owner return nothing, and the caller must already know which kind of host it has. A control should be able to close either host as accepted or cancelled, and open a WPF dialog owned by its own host. All the dialog-showing helpers should return the answer. Existing calls must keep working.

These helpers exist so that a UserControl need not know whether a Window or a Form hosts it. That holds for closing, but a dialog is more than something that closes: it also gives an answer. At the moment the answer is dropped at both ends, by the control that finishes a dialog and by the code that opens one.

At the closing end, the present helper calls window.Close() when Window.GetWindow finds a window, and otherwise form?.Close() on whatever FindForm yields. Neither branch sets a result first. Both platforms treat a modal host closed like that as cancelled: Window.ShowDialog returns false, and a modal Form reports DialogResult.Cancel. A control with an accept button therefore has to find its host and set the result itself, which is exactly the branching this class is meant to spare it.

At the opening end, both ShowDialog helpers set the owner, call window.ShowDialog() and discard the bool? that comes back, because they are declared void. A caller can still read the DialogResult property afterwards, but nothing in the helper suggests it. The helpers also want a Window or a Form as owner, so a UserControl that opens a dialog must first work out which of the two it has.

I take these as one need: a dialog's answer should travel through the host abstraction in both directions. For closing I add an overload of CloseWindowOrForm that takes a bool. The existing overload stays as it is, with a comment saying that it sets no result. Giving the existing method an optional parameter would be shorter, but it would change the compiled signature and mix a plain close with a cancelled one.

A bool is enough, and better here than either platform's own type. Window.DialogResult is a bool? in which null means no answer, and the Forms enumeration has values such as Retry and Ignore that a Window cannot express. True and false map cleanly to both sides: true becomes DialogResult.OK on a Form and false becomes DialogResult.Cancel.

The Window side needs care. Setting Window.DialogResult on a window opened with ShowDialog stores the value and closes the window, so no separate Close call is needed there. On a window opened with Show, the setter throws InvalidOperationException. The existing close works for either, and I want the new overload to do so too, because a control rarely knows how its host was opened. WPF has no public property on Window that says whether it is modal, so I attempt the assignment and fall back to window.Close() when it is refused.

A bare catch would be too wide. Assigning the result also runs the window's Closing handlers, and one of those could throw InvalidOperationException for its own reasons. Swallowing that and closing again would hide a genuine fault. When the setter refuses, DialogResult is still null, whereas on a modal window the value is stored before closing starts, so the filter window.DialogResult == null separates the two cases. It does rely on that order inside the platform, which I consider a safe but noteworthy dependency.

The Form side is simpler. Assigning DialogResult to a Form never throws for a modeless one, and calling Close afterwards works in both situations. The order matters: a modal Form that is closed while its result is still None turns it into Cancel, so the result has to be set first. If FindForm gives null, nothing is closed, just as the present form?.Close() does nothing. I leave FindForm and its requirements alone.

For opening, I add a ShowDialog overload whose owner is a UserControl. It asks Window.GetWindow first and otherwise passes the result of FindForm to the Form overload, so ownership is still set in one place per host kind: the Owner property for a Window and the native handle for a Form. A control that belongs to neither host cannot own a dialog, and that fails here rather than showing an unowned window. An unowned modal dialog can end up behind the main window, which is harder to understand than an exception.

The two existing overloads change from void to bool? and return what window.ShowDialog() gives. In source, a call used as a statement compiles as before, and so does a lambda around it. The exceptions are an assembly compiled against the old signature, which must be rebuilt, and a method group converted to an Action, which no longer fits. Both are probably absent in an application like this, but a full rebuild will settle it.

Take a control in a Window opened with ShowDialog, whose accept button closes the host. Under the present lines window.Close() runs and the opener gets false, the same as for the cancel button. With the new overload and true, DialogResult becomes true, the window closes, and the opener gets true from the helper. For the same control on a modal Form, the present lines lead to DialogResult.Cancel, while the new overload gives DialogResult.OK for true and DialogResult.Cancel for false.

Tests need an STA thread and real windows. They should pin down true and false for a modal Window and a modal Form, and check that a window opened with Show closes without an exception reaching the caller. One more should have a Closing handler throw InvalidOperationException on a modal window and check that it is not swallowed. For opening, a control in each kind of host should own the dialog and receive its answer, and the existing overloads should return that same value.

@@ -3,7 +3,12 @@
  * Form through an ElementHost. Each helper first asks Window.GetWindow and, when that gives null,
  * falls back to FindForm. FindForm walks from the element's HwndSource to the hosting ElementHost
  * and then to its top-level Form. Win32Window wraps either host's handle as an IWin32Window, and
- * WindowExtensions shows a WPF dialog owned by either kind of host.
+ * WindowExtensions shows a WPF dialog owned by either kind of host, or by whichever host a
+ * UserControl sits in, and returns the dialog's answer.
+ *
+ * A control that is itself the content of a dialog answers by closing its host with true or
+ * false. A Window receives that as its DialogResult, a Form as DialogResult.OK or
+ * DialogResult.Cancel, so the code that opened the dialog reads it in the host's usual way.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -26,12 +31,55 @@
             var window = Window.GetWindow(userControl);
             if (window != null)
             {
+                // No result is set here, so a host shown as a dialog reports that it was
+                // cancelled. The overload with dialogResult answers the dialog instead.
                 window.Close();
             }
             else
             {
                 var form = userControl.FindForm();
                 form?.Close();
+            }
+        }
+
+        /// <summary>
+        /// 結果を指定してホスト（WindowまたはForm）を閉じる
+        /// </summary>
+        /// <param name="userControl">UserControl</param>
+        /// <param name="dialogResult">true: 確定、false: キャンセル</param>
+        public static void CloseWindowOrForm(this UserControl userControl, bool dialogResult)
+        {
+            var window = Window.GetWindow(userControl);
+            if (window != null)
+            {
+                CloseWindow(window, dialogResult);
+                return;
+            }
+
+            var form = userControl.FindForm();
+            if (form != null)
+            {
+                // Set before Close, because a modal Form closed without a result reports Cancel.
+                form.DialogResult = dialogResult
+                    ? System.Windows.Forms.DialogResult.OK
+                    : System.Windows.Forms.DialogResult.Cancel;
+                form.Close();
+            }
+        }
+
+        private static void CloseWindow(Window window, bool dialogResult)
+        {
+            try
+            {
+                // On a window opened with ShowDialog, setting the result also closes it.
+                window.DialogResult = dialogResult;
+            }
+            catch (System.InvalidOperationException) when (window.DialogResult == null)
+            {
+                // The window was opened with Show and refuses a result, so it is only closed.
+                // An exception from a Closing handler comes after the result is stored and
+                // therefore passes through the filter.
+                window.Close();
             }
         }
 
@@ -76,19 +124,33 @@
 
     public static class WindowExtensions
     {
-        public static void ShowDialog(this System.Windows.Window window, System.Windows.Window owner)
+        public static bool? ShowDialog(this System.Windows.Window window, System.Windows.Window owner)
         {
             window.Owner = owner;
-            window.ShowDialog();
+            return window.ShowDialog();
         }
 
-        public static void ShowDialog(this System.Windows.Window window, System.Windows.Forms.Form owner)
+        /// <summary>
+        /// UserControlのホストをオーナーとしてダイアログを表示する
+        /// </summary>
+        public static bool? ShowDialog(this System.Windows.Window window, UserControl owner)
+        {
+            var host = Window.GetWindow(owner);
+            if (host != null)
+            {
+                return window.ShowDialog(host);
+            }
+            // Outside a WPF Window the control must be hosted on a Form.
+            return window.ShowDialog(owner.FindForm());
+        }
+
+        public static bool? ShowDialog(this System.Windows.Window window, System.Windows.Forms.Form owner)
         {
             var helper = new System.Windows.Interop.WindowInteropHelper(window);
             // A Form is not a WPF Window and cannot be assigned to Owner, so ownership is set
             // through the Form's native handle instead.
             helper.Owner = owner.Handle;
-            window.ShowDialog();
+            return window.ShowDialog();
         }
     }
 
